Opening an Informatica action and switching its connection must both refill the folder and session lists, folders first. That order matters but is spelled out separately for each case, so one could drift from the other. Keep it in one place, with the dialog behaving as before.

ReadDataFromDefinition and cbConnection_SelectedIndexChanged each end with the same pair of calls, LoadFolders and then LoadSessions. The pair is more than a coincidence of two statements. The comment on LoadFolders says it clears the session list as well, because the sessions shown belong to the previous folder. So the folders have to load first, and neither place that relies on this says so. Someone who changes one of them, for instance to swap the calls or to add a further dependent list, can easily miss the other.

I want one private method, LoadFoldersAndSessions, that holds the sequence and explains why it runs in that order. Having LoadFolders call LoadSessions itself would be shorter, but LoadFolders is protected, so a derived dialog may call it alone and would then get an extra session query. Keeping both loaders as they are and adding a step above them avoids that. The new method can be private because only this dialog needs it today.

Take a definition being opened. At present the base class reads its data, then folders load, then sessions. With the shared method the base call still comes first, and the same two loads follow in the same order. When the user picks another connection, the handler runs folders then sessions now and does exactly that afterwards. If the order were reversed, the sessions would be fetched and then emptied by the folder load, which is the mistake the new comment warns about.

The folder handler stays on LoadSessions alone, since choosing a folder must not reload the folders. No other code has to change, as both loaders keep their names and signatures. A test should pin down that opening a definition and changing the connection each load folders once and then sessions once, and that a folder selection loads only sessions.

@@ -38,6 +38,14 @@
 		}
 		protected override void ReadDataFromDefinition(IxDefinition definition) {
 			base.ReadDataFromDefinition(definition);
+			LoadFoldersAndSessions();
+		}
+		/// <summary>
+		/// Refills both lists that depend on the connection. The folders come first, because
+		/// LoadFolders also clears the session list and would otherwise discard the sessions
+		/// that were just loaded.
+		/// </summary>
+		private void LoadFoldersAndSessions() {
 			LoadFolders();
 			LoadSessions();
 		}
@@ -78,8 +86,7 @@
 			}
 		}
 		private void cbConnection_SelectedIndexChanged(object sender, EventArgs e) {
-			LoadFolders();
-			LoadSessions();
+			LoadFoldersAndSessions();
 		}
 		private void cbFolder_SelectedIndexChanged(object sender, EventArgs e) {
 			LoadSessions();
